Level chest prefab loading ignores the folder it is given. The controller's load-and-save method accepts a path, but any non-empty value still reads from the fixed "LevelChests/" folder. Looking up a sample prefab also ignores the configured prefabs path. This makes it impossible to build chest data from another folder, such as a per-world subfolder.

Both operations should read from the requested or configured folder. A project path such as "Assets/Resources/LevelChests/", or one written with backslashes, should work as typed. A path that names no folder should load nothing rather than everything.

Today `LoadAndSaveDataFromPrefabs` uses its `path` argument only as a switch. An empty argument falls back to `this.PrefabsPath`, and if that is empty too, nothing happens. Any other value leads to `Resources.LoadAll<LevelChest>(LevelChestDataController.PREFABS_BASE_PATH)`, whatever it says. The inline comment admits as much. `GetPrefab` hardcodes the same constant and never looks at `PrefabsPath`. So a controller whose prefabs path has been set elsewhere still reads from "LevelChests/", and a caller asking for another folder silently gets the default one.

The wanted behaviour is that the folder actually chosen is the folder read. For the load-and-save method that means the resolved `path`: the argument, or `PrefabsPath` when the argument is empty. For `GetPrefab` it means `PrefabsPath`. I keep a fallback to `PREFABS_BASE_PATH` there when `PrefabsPath` is empty, because today `GetPrefab` always answers from that folder. Returning null after a bare configuration change would be a regression with no upside. The load-and-save method keeps its existing rule that an empty resolved path loads nothing, since its comment already states that.

Once the path is honoured, its form matters. `Resources.LoadAll` wants a folder relative to a Resources directory, with forward slashes. People naturally copy the path from the project view, for example "Assets/Resources/LevelChests/". On Windows they may type it with backslashes. Passed through unchanged, such a string finds nothing and the tool quietly does no work. So I add one small normalising step. It trims whitespace, turns backslashes into slashes and strips leading slashes. It then drops a leading "Assets/Resources/" or "Resources/" prefix, compared ordinally and ignoring case. The two prefixes become protected constants beside the existing ones, so the intent is named rather than buried in literals.

One danger needs a deliberate guard. If normalising leaves an empty string, for instance from "Resources/" or a path of spaces, `Resources.LoadAll` would be called with "". That scans the whole Resources tree. The result would also be saved as the chest data. So the loading helper returns null when the normalised folder is empty. Both call sites already treat a null or empty array as "nothing found". In `LoadAndSaveDataFromPrefabs` that means no data is replaced or saved, while `Resources.UnloadUnusedAssets()` still runs because it sits outside the `prefabs != null` check. In `GetPrefab` it means null is returned.

I considered resolving the path inline in each method. Both methods need the same normalisation, though, and the existing duplication of the `LoadAll` call is exactly what let them drift from their arguments. So one private static helper loads the prefabs and a second converts the path. Both go in a new private region after the public one. I give them specific names rather than a generic `LoadPrefabs`, to avoid clashing with anything the base controller may probably define. The `LevelChest[]` cast stays in the file's existing style.

Take the default "LevelChests/" first. Today it loads from "LevelChests/". After normalising it is unchanged, so it still loads from "LevelChests/". The usual case is identical, and `GetPrefab` on a controller with the default path returns the same first prefab as before.

A second example shows the change. Today "Assets\Resources\LevelChests\Volcano" loads every prefab under "LevelChests/" and saves them all. With the new lines the backslashes become slashes and the "Assets/Resources/" prefix is dropped. `LoadAll` then receives "LevelChests/Volcano", so only that subfolder's chests are keyed and saved. A third case: "Resources/" today loads "LevelChests/". Now it normalises to an empty string, loads nothing and saves nothing.

There are a few edge cases to keep in mind. "Assets/Resources" without a trailing slash does not match the prefix, because the comparison includes the slash. It is passed through as is, finds no prefabs, and saves nothing, which is safe. A folder really named "Resources" nested inside a Resources directory would have its prefix stripped. That layout seems unlikely enough to accept, and the case-insensitive match is aimed at typing slips. Callers that build a `LevelChestListData` and hand it to `SetNewData` directly do not go through this path at all, so they are unaffected. The JSON reading and writing of `LevelChestListData` does not change either, so the stored format stays the same.

The header comment claims every prefab comes from "LevelChests/", and the inline comment says prefabs are always loaded from `PREFABS_BASE_PATH`. Both become false and are rewritten. The comment in `GetPrefab` gains a note about which folder it consults. The remark that data is saved only when at least one prefab is found, and that assets are unloaded either way, stays true as written.

A test should pin down several behaviours. The default path still yields the same saved data as today. A project-style path with backslashes and the "Assets/Resources/" prefix resolves to the matching subfolder. "Resources/" and a whitespace-only path save nothing and leave the existing data untouched. `GetPrefab` reads from a non-default `PrefabsPath` and falls back to `PREFABS_BASE_PATH` when that path is empty. The path conversion is a pure function, so it can also be checked directly against these inputs and their expected folder strings.

@@ -1,6 +1,7 @@
 /*
  * Builds and stores level chest data. The controller loads every LevelChest prefab from the
- * Resources folder "LevelChests/", keys each chest's data by level id, and saves the result, while
+ * Resources folder it is given (or its PrefabsPath; project paths such as
+ * "Assets/Resources/LevelChests/" are accepted), keys each chest's data by level id, and saves the result, while
  * LevelChestListData converts that dictionary to and from JSON. On reading, the chest list may sit
  * inside a wrapper object under the same "levelchests" key. On writing, the list goes through
  * JsonUtils under that key and is wrapped in braces.
@@ -19,6 +20,12 @@
         #region constants
         public const string JSON_ASSET_PATH = "GameData/levelchestsdata";
         public const string PREFABS_BASE_PATH = "LevelChests/";
+        /// <summary>
+        /// Prefixes stripped from prefab folder paths so that a folder can be given as it
+        /// appears in the project view.
+        /// </summary>
+        protected const string ASSETS_RESOURCES_PREFIX = "Assets/Resources/";
+        protected const string RESOURCES_PREFIX = "Resources/";
         #endregion
 
         public LevelChestDataController() : base()
@@ -51,9 +58,9 @@
             }
 
             if (!string.IsNullOrEmpty(path)) {
-                // Prefabs are always loaded from PREFABS_BASE_PATH; path only decides whether
-                // loading happens at all.
-                var prefabs = (LevelChest[])Resources.LoadAll<LevelChest>(LevelChestDataController.PREFABS_BASE_PATH);
+                // Prefabs are loaded from the folder named by path, relative to Resources; a path
+                // that names no folder loads nothing.
+                var prefabs = LevelChestDataController.LoadLevelChestPrefabs(path);
                 if (prefabs != null && prefabs.Length > 0) {
                     var chestsData = new Dictionary<string, LevelChestData>();
                     foreach (var chest in prefabs) {
@@ -79,10 +86,52 @@
         public override Object GetPrefab()
         {
             Object result = null;
-            var prefabs = (LevelChest[])Resources.LoadAll<LevelChest>(LevelChestDataController.PREFABS_BASE_PATH);
+            // Reads from PrefabsPath, falling back to PREFABS_BASE_PATH when it is empty.
+            string path = this.PrefabsPath;
+            if (string.IsNullOrEmpty(path)) {
+                path = LevelChestDataController.PREFABS_BASE_PATH;
+            }
+
+            var prefabs = LevelChestDataController.LoadLevelChestPrefabs(path);
             if (prefabs != null && prefabs.Length > 0) {
                 // Returns the first LevelChest prefab found, or null when the folder holds none.
                 result = prefabs[0];
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Loads every LevelChest prefab under the given folder. Returns null when the folder is
+        /// empty after normalising, so the whole Resources tree is never scanned.
+        /// </summary>
+        private static LevelChest[] LoadLevelChestPrefabs(string path)
+        {
+            LevelChest[] result = null;
+            string resourcesFolder = LevelChestDataController.ToResourcesFolder(path);
+            if (!string.IsNullOrEmpty(resourcesFolder)) {
+                result = (LevelChest[])Resources.LoadAll<LevelChest>(resourcesFolder);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Trims the path, turns backslashes into slashes, drops leading slashes and a leading
+        /// "Assets/Resources/" or "Resources/" prefix, giving the folder Resources.LoadAll expects.
+        /// </summary>
+        private static string ToResourcesFolder(string path)
+        {
+            string result = string.Empty;
+            if (!string.IsNullOrEmpty(path)) {
+                result = path.Trim().Replace('\\', '/').TrimStart('/');
+                if (result.StartsWith(LevelChestDataController.ASSETS_RESOURCES_PREFIX, System.StringComparison.OrdinalIgnoreCase)) {
+                    result = result.Substring(LevelChestDataController.ASSETS_RESOURCES_PREFIX.Length);
+                } else if (result.StartsWith(LevelChestDataController.RESOURCES_PREFIX, System.StringComparison.OrdinalIgnoreCase)) {
+                    result = result.Substring(LevelChestDataController.RESOURCES_PREFIX.Length);
+                }
             }
 
             return result;
